Export options read from a service report a time offset of 0 both when the service gives no offset and when it explicitly gives 0, so client code cannot tell "not specified" from "specified as zero". The JSON produced from these options has the same blind spot: an explicit 0 is dropped, so it comes back as unspecified.

Let callers ask publicly whether an offset was specified, and have an explicit 0 appear in the JSON output. The offset must still read as 0 when none was given, an absent or null offset must still be left out of the JSON, and non-zero offsets must behave as they do today.

The information I need is already held. TimeOffsetInternal is a nullable int, and the dictionary reader assigns it only when the "timeOffset" key is there and its value is not null. The distinction is lost in two later steps: the public TimeOffset getter turns null into 0, and ToJson decides whether to write by testing TimeOffset != 0. The existing comments openly admit both effects, so this is a known gap, not an accident of parsing.

The first loss matters to anyone displaying or reasoning about a service's export settings. A service that states an offset of 0 has made a decision, while one that says nothing has not. The second loss matters because the JSON is not an isolated dump: the time info class embeds the result of ToJson in its own output whenever export options are present. A stated 0 that goes in through FromDictionary therefore disappears from that larger document too, and whoever reads it next sees an unspecified offset.

The obvious alternative is to make TimeOffset itself an int?. That would be the tidiest model, but it changes the type of a public property and breaks any caller that assigns it to an int. Making TimeOffsetInternal public would avoid that, but it would put a name meant for internal use into the public surface and leave two offset properties side by side. A separate read-only boolean, HasTimeOffset, adds the missing fact and leaves the existing property's type and values alone.

I want HasTimeOffset computed from TimeOffsetInternal, not stored as a flag of its own. A stored flag would have to be set in FromDictionary and again when an instance is filled through its data contract, and the two could drift apart. A computed property gives the right answer whichever way the nullable value was filled. It also carries no DataMember attribute, since the class is opted in member by member and the boolean is no part of the service's JSON.

Once the property exists, the getter and ToJson should both use it, so that there is one definition of "specified". The getter still returns 0 when nothing was given. In ToJson the condition becomes HasTimeOffset, and the value written is still TimeOffset, through the same WriteProperty call, so neither the property name nor the number format changes. The only difference in output is that a stated 0 now yields a timeOffset member where there was none.

Take a dictionary with timeOffset equal to 0. Today TimeOffset gives 0 and ToJson writes no timeOffset, because 0 != 0 is false. Afterwards TimeOffset still gives 0, HasTimeOffset is true, and the output contains timeOffset with the value 0. With timeOffset equal to 5, the member is written with 5 both before and after, and HasTimeOffset is true. A negative offset such as -3 passes the old test and the new one alike.

The null case deserves care. If the dictionary holds timeOffset with a null value, the guard in FromDictionary skips the conversion, so TimeOffsetInternal stays null, HasTimeOffset is false and nothing is written. Without that guard, Convert.ToInt32 would return 0 for the null and the new property would wrongly report an offset. The guard has been useful before, but now a public answer and the JSON output depend on it, so its comment should say so. The comments in the getter and in ToJson also need rewording, since callers gain a way to tell the cases apart and an explicit 0 now survives.

Tests should pin four inputs: key missing, key null, 0 and a non-zero value. For each they should check TimeOffset, HasTimeOffset and whether timeOffset occurs in the JSON, and then feed the parsed JSON back through FromDictionary to confirm that HasTimeOffset comes out the same. One more check should fill an instance through the data contract with a 0 offset. What remains to be confirmed is whether any consumer of the saved JSON treats the presence of a zero offset specially; that seems unlikely, as an integer there is already normal.

@@ -37,13 +37,17 @@
         /// Offset of the data. Number of timeOffsetUnits. Not supported for 
         /// ArcGIS Runtime SDK for .NET
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no offset is specified. Use <see cref="HasTimeOffset"/> to tell that
+        /// case from an offset that is explicitly 0.
+        /// </remarks>
         public int TimeOffset
         {
             get
             {
                 // A missing offset reads as 0, so an absent offset and an explicit 0 look the same
-                // to callers.
-                if (TimeOffsetInternal == null)
+                // here. HasTimeOffset tells them apart.
+                if (!HasTimeOffset)
                     return 0;
 
                 return TimeOffsetInternal.Value;
@@ -56,6 +60,26 @@
         /// </summary>
         [DataMember(Name = "timeOffsetUnits")]
         public string TimeOffsetUnits { get; internal set; }
+        /// <summary>
+        /// Indicates whether a time offset is specified. Not supported for
+        /// ArcGIS Runtime SDK for .NET
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an offset is specified, including an explicit offset of 0;
+        /// <c>false</c> if the offset is absent or null.
+        /// </value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="TimeOffset"/> reads as 0.
+        /// </remarks>
+        public bool HasTimeOffset
+        {
+            get
+            {
+                // Derived from the nullable value, so it holds for instances from FromDictionary
+                // and from DataContract deserialization alike. It is not a data member itself.
+                return TimeOffsetInternal != null;
+            }
+        }
 
         internal static ExportOptions FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -73,7 +97,8 @@
                 exportOptions.TimeDataCumulative = Convert.ToBoolean(dictionary["timeDataCumulative"]);
             }
             // A null JSON value is checked separately because Convert.ToInt32(null) would return 0
-            // and turn "not set" into a set 0.
+            // and turn "not set" into a set 0. HasTimeOffset would then be true, and ToJson would
+            // write an offset that was never specified.
             if (dictionary.ContainsKey("timeOffset") && dictionary["timeOffset"] != null)
             {
                 exportOptions.TimeOffsetInternal = Convert.ToInt32(dictionary["timeOffset"]);
@@ -92,9 +117,9 @@
                 jsonWriter.StartObject();
                 jsonWriter.WriteProperty("useTime", UseTime);
                 jsonWriter.WriteProperty("timeDataCumulative", TimeDataCumulative);
-                // A zero offset is never written. This covers both an absent offset and an
-                // explicit 0, so neither one round-trips.
-                if (TimeOffset != 0)
+                // Only an absent offset is left out. An explicit 0 is written, so that
+                // HasTimeOffset is the same after the JSON is read back.
+                if (HasTimeOffset)
                     jsonWriter.WriteProperty("timeOffset", TimeOffset);
                 jsonWriter.WriteProperty("timeOffsetUnits", TimeOffsetUnits, false);
                 jsonWriter.EndObject();
